Init only recognises this installation when a subkey's "Installation Path" is exactly the same text as the parent directory, case included. A path recorded as "c:\games\shg\" or with forward slashes is treated as a different installation. Init then registers a fresh numbered subkey, and the stored language, region and other per-installation values seem to vanish. Init should treat different spellings of the same directory as the same installation. An exact match must still take priority, so existing installations keep resolving to the subkey they use today. Stored paths must not be rewritten.

Init lists the numbered subkeys under SharedKeyPath and reads each one's "Installation Path". It takes the first subkey whose value, turned to text, equals the result of cGlobals.GetParentDir() with the == operator. That is an ordinal, case-sensitive comparison. If no subkey matches, Init picks the lowest unused number, creates that subkey and writes sRoot into it. Every per-installation getter and setter goes through KeyPath, which depends on this one decision.

On Windows, one directory can be written many ways. Drive letters and folder names can differ in case, a path can end with one or more separators, forward slashes can stand in for backslashes, and a path can carry "." or ".." segments. An installer, an older launcher build or a user's own tool may have written "Installation Path" in any of these forms. Any such mismatch sends Init down the registration branch. The program then starts using an empty subkey. GetRegistryLanguage falls back to its default, GetRegistryRegion hands null to Region.FromString, and the "1" flag FacebookPopup reads looks unset. The next mismatched launch cannot happen for the same root, because the new subkey holds sRoot verbatim. But a changed spelling of GetParentDir's result would register yet another key.

I want two paths to match when they name the same directory, without changing what matches today. The simplest way is to compare normalized forms. So I expand rooted paths with Path.GetFullPath, which resolves "." and ".." and turns forward slashes into backslashes on Windows. I strip trailing separators and compare with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. System.IO is already imported, so this needs no new dependency.

Priority is the part that needs the most care. I could just replace the == test with the normalized comparison. But a registry that already holds both "C:\Games\SHG" under 0 and "c:\games\shg" under 1 (exactly what the old behaviour produces) would then resolve to whichever comes first in the listing. That could move an installation that works today onto a different subkey. So the loop keeps its early return for an exact, case-sensitive match, wherever that subkey sits in the listing. It only remembers the first normalized match it meets. After the loop, if nothing matched exactly, the first normalized match wins. Any installation that resolves today resolves to the same subkey afterwards. Only the cases that used to fall through to registration change.

I also considered rewriting the stored "Installation Path" to the canonical form once a normalized match is found. I am not doing that. The value lives in the shared key that the third-party installer code also walks, and other tools probably read it. Changing stored data is outside what is asked. New registrations also keep writing sRoot verbatim, so the stored format does not move.

Normalization has to be defensive. Path.GetFullPath on a relative path resolves it against the process's current directory. A stored value like "Games\SHG" would then mean whatever the working directory happens to be. So only rooted paths are expanded, and anything else is just stripped of trailing separators. On the .NET Framework, Path.IsPathRooted, GetFullPath and GetPathRoot can throw for illegal characters or over-long paths. The stored value comes from the registry and could be anything, so those calls sit in a try block. A value that cannot be parsed is compared as it stands, minus trailing separators. I do not log there, because one corrupt neighbour subkey would otherwise warn on every Init.

Stripping separators must not damage a drive root. "C:\" trimmed to "C:" means the current directory on drive C, not the root. So I compute the root with Path.GetPathRoot and, if trimming made the text shorter than the root, keep the root. For "\\" the full path becomes something like "C:\", the root is "C:\", the trimmed "C:" is shorter, and "C:\" comes back. For a UNC path such as "\\server\share\", GetPathRoot gives "\\server\share" without the separator, so trimming already lands on the root and nothing changes.

Null and empty values need a decision too. NormalizeInstallationPath returns null or empty input unchanged, and the comparison helper returns false when either side is null or empty. So an empty "Installation Path" never matches anything. If GetParentDir ever returned null, the exact test still fails as before, the normalized test fails too, and registration proceeds and fails in SetValue as it would today. That failure is caught and logged by Init's existing catch.

As an example, sRoot is "C:\Games\SHG" and subkey 0 stores "c:\games\shg\". Under the present lines, "c:\games\shg\" == "C:\Games\SHG" is false. With subkeys "0" only, nIndex becomes 1, and Init creates ...\GalleNex\SHG\1 holding "C:\Games\SHG". GetRegistryLanguage("English") then returns "English" whatever subkey 0 held. Under the new lines, the stored value normalizes to "c:\games\shg" and sRoot to "C:\Games\SHG". The ordinal ignore-case comparison matches, m_sKeyPath becomes ...\SHG\0, nothing is written, and the stored language comes back.

As a second example, subkey 0 holds "c:\games\shg", subkey 1 holds "C:\Games\SHG", and sRoot is "C:\Games\SHG". Today, subkey 1 wins by exact match. With the new lines, subkey 0 is remembered as a normalized match, but subkey 1's exact match returns first, so the result is still subkey 1. Those duplicates are very likely leftovers of the old behaviour. When only normalized matches exist and there are several, I log a warning with the count and the chosen key, so someone can clean them up. I do not delete anything.

Beyond Init itself, the header comment has to change. It says Init compares the path "with the parent directory" and registers when none matches, which no longer tells the whole story. The class summary says the subkey is the one whose path "is the install root", which should now say it names the root. The comment above the loop, which describes the exact, case-sensitive rule as the whole rule, has to describe the two tiers. The numbering comment stays accurate, because the free-number search is untouched. I add a line saying registration now happens only when no subkey names the directory in any spelling. The separator array becomes a static readonly field next to the other statics, so TrimEnd does not build a new array on every call.

There are things this does not attempt. 8.3 short names, junctions and subst drives are not resolved, because that needs the file system and the directory may not exist yet during install. Also, OrdinalIgnoreCase is close to, but not exactly, NTFS's upper-case table. Both are acceptable for deciding whether a registry entry is ours.

A test should pin down the key cases. An exact match still wins over an earlier normalized one. Mixed case, trailing separators and forward slashes each resolve to the existing subkey without creating a new one. A stored "C:\" and a sRoot of "C:\" still match after normalization. A relative stored path never matches a rooted sRoot. A stored value with illegal path characters neither throws nor matches. The tests that set and remove "Installation Region" should keep passing unchanged, since they work against whatever key Init settles on.

@@ -1,8 +1,10 @@
 /*
  * Finds this installation's numbered subkey under a shared HKLM key and reads and writes string
  * values in it or in the shared key itself. The shared key lies under Wow6432Node when that node
- * exists. Init compares each numbered subkey's Installation Path with the parent directory and
- * registers a new subkey when none matches. KeyPath runs Init lazily, so the per-installation
+ * exists. Init compares each numbered subkey's Installation Path with the parent directory: an
+ * exact match wins, and failing that, a path naming the same directory in another spelling (case,
+ * trailing separators, forward slashes, "." or ".." segments). It registers a new subkey only when
+ * neither kind matches. Stored paths are never rewritten. KeyPath runs Init lazily, so the per-installation
  * getters and setters may be called before it. Failures are logged and turned into null or false
  * results, never exceptions.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// This installation's values under HKLM\SOFTWARE\[Wow6432Node\]GalleNex\SHG\&lt;n&gt;, the subkey whose
-    /// "Installation Path" is the install root.
+    /// "Installation Path" names the install root.
     /// </summary>
     internal static class GameInstallationRegistry
     {
@@ -26,6 +28,8 @@
         private static string m_sSharedKeyPath;
         private static string m_sKeyPath;
 
+        private static readonly char[] m_aSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private static string SharedKeyPath
         {
             get
@@ -47,18 +51,51 @@
             {
                 string sRoot = cGlobals.GetParentDir();
                 cModifyRegistry oRegistry = new cModifyRegistry();
-                // Subkeys are visited in the order GetSortedListSubKeyOneStep returns. The first
-                // whose Installation Path equals sRoot as an exact, case-sensitive string wins.
+                // Subkeys are visited in the order GetSortedListSubKeyOneStep returns. A subkey whose
+                // Installation Path equals sRoot as an exact, case-sensitive string wins over all
+                // others, wherever it comes in the listing, so a registration that matched before
+                // still matches. Failing that, the first subkey whose path names the same directory
+                // once both sides are normalized wins.
                 string[] aSubKeys = oRegistry.GetSortedListSubKeyOneStep(Registry.LocalMachine, SharedKeyPath);
+                string sNormalizedRoot = NormalizeInstallationPath(sRoot);
+                string sEquivalentSubKey = null;
+                string sEquivalentPath = null;
+                int nEquivalentCount = 0;
                 foreach (string sSubKey in aSubKeys)
                 {
                     object oPath = oRegistry.Read(Registry.LocalMachine, SharedKeyPath + "\\" + sSubKey, INSTALLATION_PATH);
-                    if (oPath != null && oPath.ToString() == sRoot)
+                    if (oPath == null)
+                    {
+                        continue;
+                    }
+                    string sPath = oPath.ToString();
+                    if (sPath == sRoot)
                     {
                         m_sKeyPath = SharedKeyPath + "\\" + sSubKey;
                         return;
                     }
-                }
+                    if (IsSameInstallationPath(NormalizeInstallationPath(sPath), sNormalizedRoot))
+                    {
+                        if (sEquivalentSubKey == null)
+                        {
+                            sEquivalentSubKey = sSubKey;
+                            sEquivalentPath = sPath;
+                        }
+                        ++nEquivalentCount;
+                    }
+                }
+                if (sEquivalentSubKey != null)
+                {
+                    // The stored text is left as it is; other tools may read it in that form.
+                    m_sKeyPath = SharedKeyPath + "\\" + sEquivalentSubKey;
+                    cLog.Write("Matched installation " + m_sKeyPath + " stored as " + sEquivalentPath + ": " + sRoot);
+                    if (1 < nEquivalentCount)
+                    {
+                        cLog.Warning(nEquivalentCount + " installations name " + sRoot + "; using " + m_sKeyPath);
+                    }
+                    return;
+                }
+                // Only when no subkey names this directory in any spelling is a new one registered.
                 // A new installation takes the first number no other installation uses.
                 int nIndex = 0;
                 // Names are compared as strings. With subkeys "0", "1" and "3" the loop stops at
@@ -82,6 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// A rooted path in its full form without trailing separators; other text with only its
+        /// trailing separators removed. Null and empty text come back unchanged.
+        /// </summary>
+        private static string NormalizeInstallationPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return sPath;
+            }
+            string sFull = sPath;
+            string sRootPart = "";
+            try
+            {
+                // Only rooted paths are expanded: a relative one would otherwise be resolved
+                // against whatever the current directory happens to be.
+                if (Path.IsPathRooted(sFull))
+                {
+                    sFull = Path.GetFullPath(sFull);
+                    sRootPart = Path.GetPathRoot(sFull);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path is compared as it stands, apart from trailing
+                // separators. It is not logged, so one broken subkey does not warn on every Init.
+            }
+            string sResult = sFull.TrimEnd(m_aSeparators);
+            // "C:\" keeps its separator; "C:" alone would mean the current directory on drive C.
+            if (sRootPart != null && sResult.Length < sRootPart.Length)
+            {
+                sResult = sRootPart;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// True when two normalized paths name the same directory. Null or empty never matches.
+        /// </summary>
+        private static bool IsSameInstallationPath(string sLeft, string sRight)
+        {
+            if (string.IsNullOrEmpty(sLeft) || string.IsNullOrEmpty(sRight))
+            {
+                return false;
+            }
+            // Windows file names ignore case, so this comparison does too.
+            return string.Equals(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string KeyPath
         {
             get
